When the quest binary holds a corrupt or overstated count, the reader trusts it and fails badly. A huge quest count goes straight into an array allocation, which can throw OutOfMemoryException or claim a lot of memory before anything is read. A huge list count makes the reader loop until it hits the end of the stream, and the only error is a bare EndOfStreamException. Any count that promises more data than the rest of the file can hold should be rejected at once with an InvalidDataException that names the count and the shortfall. Valid files must read exactly as they do now.

ReadFromBinary reads an int32 quest count, passes it to EnsureNonNegative, and then allocates new QuestEntry[count]. The same pattern repeats for the five lists in each quest. Each count is checked for sign and then drives a loop of fixed-size reads. The sign check rules out the worst misalignment, but it says nothing about magnitude. A count that is positive and absurd passes straight through.

The quest count is the clearest case. Take a four-byte file holding FF FF FF 7F. Today count is 2147483647, EnsureNonNegative accepts it, and the allocation of an array of that many references fails with OutOfMemoryException, or on some runtimes reserves a very large block first. Nothing in that failure mentions Quest.bin or the count. The list counts fail differently. An apply-requite count of 1000000 with a few hundred bytes left makes the loop read and add items until ReadUInt32 throws EndOfStreamException. That message gives no hint that the count was the problem.

Every count already has a known minimum cost in bytes, because the layout is fixed. A quest whose lists are all empty is 49 header bytes, plus the eight text fields at twice their widths, plus five int32 counts. The summary above ReadFromBinary already gives that as 8445. Apply-requite and pre-require items take 12 bytes each, comp-require items 24, requite items 16, and events 4. If count times item size is larger than BaseStream.Length minus BaseStream.Position, the file cannot possibly contain what the count promises. I can reject it before allocating anything or entering the loop.

I want this as a lower bound, not an exact accounting. An exact check would need the sizes of lists that have not been read yet, and that is impossible in one forward pass. The lower bound can never reject a well-formed file: the items really follow the count, so their bytes are really in the stream. A count that passes can still run out of data later, because earlier quests' lists consume more than the minimum. That case keeps failing with EndOfStreamException, as it does today. The trailing-bytes check at the end of ReadFromBinary already covers the opposite direction.

The byte sizes belong next to the width constants. QuestTextSize can be derived from QuestTitleLength, QuestBodyLength and the rest, so changing a width keeps the minimum quest size honest. The header size of 49 has no width constant to derive from, so it stays a literal. Its doc comment ties it to the header the reader consumes. The per-item sizes are written as multiples of sizeof(int). sizeof on built-in types is a compile-time constant in C# and needs no unsafe context, and the multiples make it plain that every item field is four bytes wide.

For the check itself I want one helper that takes the reader, the count, the item size and the same label strings already passed to EnsureNonNegative. It calls EnsureNonNegative first, so a negative count still throws InvalidDataException with the unchanged text, for example "Quest count cannot be negative." Only then does it compare against the remaining bytes. EnsureNonNegative stays as it is. Its summary says it is applied to every count before it sizes an array or drives a loop, and that remains true because every count now reaches it through the new helper.

The product has to be computed as long. With count at int.MaxValue and an item size of 8445, an int multiplication would overflow to 2147475203, and other large counts could come out small or negative, which would let the bad count through. As long, the product of 2147483647 and 8445 is 18135499398915. Position and Length on the FileStream are already long, so the comparison needs no further casts.

The new message follows the existing one that reports remaining bytes at the end of the read: a label, the offending value, the bytes needed and the bytes left. For the four-byte file above, the reader is at position 4 of 4. The new code throws InvalidDataException: "Quest count 2147483647 needs at least 18135499398915 bytes but only 0 remain." No array is allocated. For the apply-requite example it throws "Quest apply-requite count 1000000 needs at least 12000000 bytes but only N remain.", where N is whatever is left. It stops before the first item is read rather than after the stream is exhausted.

All six count sites switch to the helper with their own item size: the quest count with MinimumQuestSize, and the five lists with ApplyRequiteSize, PreRequireSize, CompRequireSize, RequiteSize and EventSize. The comment above the quest count check only mentions the negative case, and the comment above the apply-requite count says it is there because a negative count would misalign later reads. Both need to mention oversized counts as well. The ReadFromBinary summary claims that a short file fails with EndOfStreamException from a later read. That is now only partly true, since a count that overstates the data fails earlier with InvalidDataException, so the summary has to say both.

Nothing else changes for callers. The converter reads the data file, exports it and writes it back. The round-trip test reads a Quest.bin built from entries with one item in each list. Such files have counts that exactly match their content, so every check passes, and the output arrays and their contents are identical to today. WriteToBinary, the XML side and the entry types are untouched.

I considered another approach: let ReadFixedUnicodeString throw when ReadBytes returns fewer bytes than asked. It is a real gap too, but a different one, and with the quest count check in place a file too short for even one minimal quest is already rejected up front. Catching OutOfMemoryException around the allocation would be the wrong fix: it reacts after the damage, and it does nothing for the list loops. Comparing counts with the stream length addresses both at the point where the bad number is first seen.

A test should pin down four things. A four-byte file with a quest count of int.MaxValue throws InvalidDataException rather than OutOfMemoryException. A valid single-quest file whose apply-requite count is patched to a large value throws InvalidDataException whose message names "Quest apply-requite count". A negative quest count still produces "Quest count cannot be negative." The existing binary to XML to binary round trip still yields byte-identical output.

@@ -33,11 +33,27 @@
     private const int QuestCompleateLength = 700;
 
     /// <summary>
+    /// Byte sizes used to check counts against the data left in the stream before they size an
+    /// array or drive a loop. The header is 49 bytes and the text block follows from the widths
+    /// above, so a quest whose lists are all empty takes MinimumQuestSize bytes, 8445. Each item
+    /// size matches what ReadFromBinary reads for one item of that list.
+    /// </summary>
+    private const int QuestHeaderSize = 49;
+    private const int QuestTextSize = (QuestTitleLength * 2 + QuestBodyLength + QuestSimpleLength + QuestHelperLength + QuestProcessLength * 2 + QuestCompleateLength) * 2;
+    private const int MinimumQuestSize = QuestHeaderSize + QuestTextSize + 5 * sizeof(int);
+    private const int ApplyRequiteSize = 3 * sizeof(int);
+    private const int PreRequireSize = 3 * sizeof(int);
+    private const int CompRequireSize = 6 * sizeof(int);
+    private const int RequiteSize = 4 * sizeof(int);
+    private const int EventSize = sizeof(int);
+
+    /// <summary>
     /// Reads the file in one forward pass: an int32 quest count, then for each quest a 49-byte
     /// header, 8376 bytes of text (4188 characters across the eight fields), and five count-led
-    /// lists. A quest whose lists are all empty therefore takes 8445 bytes. A file that is too
-    /// short fails with EndOfStreamException from a later read; the check at the end catches one
-    /// that is too long.
+    /// lists. A quest whose lists are all empty therefore takes 8445 bytes. A count that promises
+    /// more bytes than remain fails with InvalidDataException before anything is allocated or read
+    /// for it; a file cut short in another way can still fail with EndOfStreamException from a
+    /// later read, and the check at the end catches one that is too long.
     /// </summary>
     public static QuestEntry[] ReadFromBinary(string filePath)
     {
@@ -46,9 +62,10 @@
         using var reader = new BinaryReader(File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read));
 
         int count = reader.ReadInt32();
-        // A negative count would make the array allocation fail, so it is rejected here with a
-        // message naming the field.
-        EnsureNonNegative(count, "Quest count");
+        // A negative count would make the array allocation fail, and an overstated one would
+        // allocate far more than the file can fill, so both are rejected here with a message
+        // naming the field.
+        EnsureCountFits(reader, count, MinimumQuestSize, "Quest count");
         var entries = new QuestEntry[count];
 
         for (int i = 0; i < count; i++)
@@ -84,10 +101,10 @@
             };
 
             // With a negative count the loop would simply not run and every later read would start
-            // at the wrong offset, so it is stopped here. Apply-requite and pre-require items take
-            // 12 bytes each.
+            // at the wrong offset, and an overstated count would read until the stream ran out, so
+            // both are stopped here. Apply-requite and pre-require items take 12 bytes each.
             int applyRequiteCount = reader.ReadInt32();
-            EnsureNonNegative(applyRequiteCount, "Quest apply-requite count");
+            EnsureCountFits(reader, applyRequiteCount, ApplyRequiteSize, "Quest apply-requite count");
             for (int j = 0; j < applyRequiteCount; j++)
             {
                 entry.ApplyRequites.Add(new ApplyRequiteEntry
@@ -99,7 +116,7 @@
             }
 
             int preRequireCount = reader.ReadInt32();
-            EnsureNonNegative(preRequireCount, "Quest pre-require count");
+            EnsureCountFits(reader, preRequireCount, PreRequireSize, "Quest pre-require count");
             for (int j = 0; j < preRequireCount; j++)
             {
                 entry.PreRequires.Add(new PreRequireEntry
@@ -112,7 +129,7 @@
 
             // Comp-require items are the widest: six 4-byte values, 24 bytes each.
             int compRequireCount = reader.ReadInt32();
-            EnsureNonNegative(compRequireCount, "Quest comp-require count");
+            EnsureCountFits(reader, compRequireCount, CompRequireSize, "Quest comp-require count");
             for (int j = 0; j < compRequireCount; j++)
             {
                 entry.CompRequires.Add(new CompRequireEntry
@@ -128,7 +145,7 @@
 
             // Requite items add a leading Method value, 16 bytes each.
             int requiteCount = reader.ReadInt32();
-            EnsureNonNegative(requiteCount, "Quest requite count");
+            EnsureCountFits(reader, requiteCount, RequiteSize, "Quest requite count");
             for (int j = 0; j < requiteCount; j++)
             {
                 entry.Requites.Add(new RequiteEntry
@@ -142,7 +159,7 @@
 
             // Events are bare int32 values, four bytes each.
             int eventCount = reader.ReadInt32();
-            EnsureNonNegative(eventCount, "Quest event count");
+            EnsureCountFits(reader, eventCount, EventSize, "Quest event count");
             for (int j = 0; j < eventCount; j++)
             {
                 entry.Events.Add(reader.ReadInt32());
@@ -577,6 +594,23 @@
     }
 
     /// <summary>
+    /// Rejects a count that is negative or that would need more bytes than remain in the stream,
+    /// given the smallest size one item can take. The check is a lower bound, so a count it lets
+    /// through can still run out of data later, but it never rejects a count a well-formed file
+    /// can hold. The product is computed as long so a large count cannot overflow past the check.
+    /// </summary>
+    private static void EnsureCountFits(BinaryReader reader, int count, int itemSize, string label)
+    {
+        EnsureNonNegative(count, label);
+        long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+        long needed = (long)count * itemSize;
+        if (needed > remaining)
+        {
+            throw new InvalidDataException($"{label} {count} needs at least {needed} bytes but only {remaining} remain.");
+        }
+    }
+
+    /// <summary>
     /// One quest. Text properties start empty and the list properties are get-only and created with
     /// the object, so readers and writers add to and count them without null checks; callers fill
     /// the lists but cannot replace them.
